Once a door starts moving it cannot be stopped. Holding the trigger on a door that is halfway open or halfway shut fills the loading bar and then does nothing, so a player who changes their mind has to wait for the full swing and then hold again. Add an opt-in setting, off by default, that lets an opening door be sent back shut and a closing door be sent back open from its current angle. A slam must always finish. A door that some code is waiting to lock must not reopen. Designers should also be able to give the turn-back its own sound.

Right now OpenDoor only acts when State is CLOSED, and CloseDoor and SmashDoor only act when State is OPENED. Every intermediate state is a dead end for them. OnActionnableTriggerDown decides what to do from the Open flag, not from State. So a hold that completes while the door is OPENING calls CloseDoor(false), and one that completes while it is CLOSING calls OpenDoor(). Both calls hit their state check and return without moving anything. The comment above that branch already admits this. The player sees the loading bar fill and empty again for nothing.

The request is a small, opt-in feature. I add a public bool, Reversible, defaulting to false, under its own inspector header next to the auto-smash settings. Every existing scene and test keeps today's behaviour unless a designer ticks it. Doors locked by Candle2 and Ending, and the tests that drive OpenDoor, CloseDoor, SmashDoor and OpenDoorDelayed, all run with the default, so their paths do not change.

Reversal means adding one branch to each of OpenDoor and CloseDoor. OpenDoor gains an else-if for State == CLOSING. CloseDoor gains an else-if for State == OPENING. Each sets Open and State the same way its normal branch does. The key difference is timerOpen. The normal branches reset it: OpenDoor sets it to 0.0f and CloseDoor sets it to OpenDuration. That is right for a door at rest, but on a moving door it would snap the mesh to the far end on the next update before it travels back.

A turning-back door therefore keeps its timerOpen. The update already moves it by plus or minus Time.deltaTime according to Open, so flipping Open is enough to reverse the motion from the current angle. I still clamp timerOpen to the range 0 to OpenDuration with Mathf.Clamp. Smashing subtracts SmashFactor times the delta and can overshoot, and clamping costs nothing. In practice a door that has hit an end has already been moved to OPENED or CLOSED, so the clamp rarely matters.

Here is a concrete case with OpenDuration 1. The door is OPENING with timerOpen at 0.4 and Open true when the hold completes. Today CloseDoor(false) sees OPENING and does nothing except write hasToLock = false. The door carries on and reaches OPENED about 0.6 s later. With Reversible set, the new branch sets Open false, State CLOSING, and leaves timerOpen at 0.4. The next update subtracts the frame's delta, and the door reaches animFactor 0 and State CLOSED roughly 0.4 s later. Without keeping the timer, the same call would jump the door to fully open and then take a whole second to close.

The reverse case works the same way. If the door is CLOSING at timerOpen 0.7 and the hold completes with Open false, OpenDoor sets Open true and State OPENING. The door reopens over the remaining 0.3 s and the update's end check promotes it to OPENED.

Smashing stays out of it on purpose. SmashDoor only starts from OPENED, and a SMASHING door has Open false, so a completed hold calls OpenDoor. OpenDoor's new branch tests specifically for CLOSING, so a slam is never interrupted. That matches the task, and it keeps the smash sound, delayed by OpenDuration / SmashFactor to land on the slam, in step with the motion. I am also not extending SmashDoor to OPENING doors. The debug L key and the auto-smash both target fully open doors, and that is not what was asked.

Pending locks need care. CloseDoor(true) and SmashDoor(true) set hasToLock, and the update locks the door once it reaches CLOSED. Candle2 and Ending probably use this to shut the player in. If a player could reopen such a door while it swings shut, the lock would be skipped. So the OpenDoor turn-back also requires !hasToLock, and !Locked for symmetry with the normal branch, although LockDoor only ever sets Locked on a CLOSED door.

In that refused case nothing plays. The fail and easter-egg sounds live inside the CLOSED branch, so totalTentatives is not bumped by attempts on a moving door, as today. Going the other way, CloseDoor(true) on an OPENING door may reverse it and still leave hasToLock set. The door then closes and locks, which is what the caller asked for.

OpenDoorDelayed fires OpenDoor from the update once autoOpenTimer drops below zero. With Reversible set, that delayed open now also turns back a closing door, since it goes through the same method. I consider that consistent: the door does whatever a direct OpenDoor call would do at that moment. The comment above the delayed-open block says the call is "still subject to its closed and locked checks". I reword it to mention that a Reversible door turns back when it is closing. Likewise, the TriggerDown comment that says the hold "calls a method whose state check then ignores it" becomes half false, so I rewrite it to describe both outcomes.

Sound comes next. The state-change switch already plays SoundClose on entering CLOSING and SoundOpen on entering OPENING. A reversal changes State, so the switch fires and the door makes a sound with no extra work. But those clips are probably recorded for a full swing. I add an optional SoundReverse clip.

In the CLOSING and OPENING cases, I pick SoundReverse when it is set and previousState is the opposite motion. Otherwise the usual clip plays. previousState is only written at the very end of the update, so inside the switch it still holds the state seen at the end of the last update. An OPENING-to-CLOSING pair can only come from the new CloseDoor branch, because the normal one starts from OPENED; a CLOSING-to-OPENING pair can also come from a delayed open that fires on the update where a closing door reaches CLOSED. A door that opened from rest still hears SoundOpen. With SoundReverse left null, reversals fall back to the normal clips.

The collider and portal need nothing new. Both moving cases already disable the collider and open the portal, so a reversal re-applies the values it already has. The end-of-travel logic also stays correct. OPENED is reached only from OPENING and CLOSED only from CLOSING or SMASHING, and a reversal always leaves the door in the state whose end it is now heading toward. The header summary at the top of the class gets one sentence about the option, since it describes which calls can move the door.

A fix that the code itself seems to invite is to switch the trigger logic from the Open flag to State. I reject it, because Open already encodes the direction of motion, which is exactly what reversal needs. The real blocker was the state checks in OpenDoor and CloseDoor, not the choice of method.

Tests should pin down several things. With Reversible false, OpenDoor on a CLOSING door and CloseDoor on an OPENING door leave State and timerOpen untouched. With it true, a door reversed at a given fraction reaches its end in that fraction of OpenDuration rather than a full swing. A SMASHING door ignores OpenDoor. A door closing with a pending lock refuses to reopen and ends CLOSED and Locked. SoundReverse is chosen only on a genuine turn-back, with SoundOpen and SoundClose still used from rest.

@@ -4,8 +4,9 @@
  * zero, slerps between CloseRotation and OpenRotation, and sets State to OPENED or CLOSED at the
  * ends; a change of State then plays its sound and switches the collider and occlusion portal. The
  * same update runs the delayed open, the auto-smash of an opened door the player has left, and any
- * lock requested by CloseDoor or SmashDoor. OnActionnableStart must run first, since it caches the
- * components and rotations.
+ * lock requested by CloseDoor or SmashDoor. With Reversible set, OpenDoor and CloseDoor can also
+ * turn a closing or opening door back from its current angle; a smash always finishes.
+ * OnActionnableStart must run first, since it caches the components and rotations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,15 @@
     public float SmashCheckDistance = 1.0f;
     public float SmashDistance = 10.0f;
     public int TentativeNumber = 3;
+
+    [Space(10.0f)]
+    [Space(10.0f)]
+    [Header("Door - Reverse Settings")]
+    // When set, an opening door can be sent back shut and a closing one back open before it
+    // reaches its end; a smashing door always finishes its slam.
+    public bool Reversible = false;
+    // Optional clip played instead of SoundOpen or SoundClose when a moving door turns back.
+    public AudioClip SoundReverse;
 
     Quaternion startRot;
     Quaternion endRot;
@@ -172,8 +182,8 @@
         }
 
         // A negative autoOpenTimer means no delayed open is pending; OpenDoorDelayed arms it, and
-        // OpenDoor runs once on the update where it drops below zero, still subject to its closed
-        // and locked checks.
+        // OpenDoor runs once on the update where it drops below zero, still subject to its state
+        // and locked checks, so with Reversible set it also turns back a closing door.
         if (autoOpenTimer >= 0.0f)
         {
             autoOpenTimer -= Time.deltaTime;
@@ -193,13 +203,15 @@
                 // The collider is off while the door moves and back on at rest; the portal is
                 // closed only when the door is fully shut.
                 case eDOORSTATE.CLOSING:
-                    myAudioSource.clip = SoundClose;
+                    // previousState still holds the state of the last update here, so the opposite
+                    // motion means the door has just turned back.
+                    myAudioSource.clip = (previousState == eDOORSTATE.OPENING && SoundReverse != null) ? SoundReverse : SoundClose;
                     myAudioSource.Play();
                     myCollider.enabled = false;
                     myOcclusionPortal.open = true;
                     break;
                 case eDOORSTATE.OPENING:
-                    myAudioSource.clip = SoundOpen;
+                    myAudioSource.clip = (previousState == eDOORSTATE.CLOSING && SoundReverse != null) ? SoundReverse : SoundOpen;
                     myAudioSource.Play();
                     myCollider.enabled = false;
                     myOcclusionPortal.open = true;
@@ -256,7 +268,9 @@
             if (timerLoading >= LoadDuration)
             {
                 // The Open flag picks the action, not State, so a hold completed while the door
-                // moves calls a method whose state check then ignores it.
+                // moves asks for the opposite of its current motion; with Reversible set an
+                // opening or closing door turns back, otherwise, or while smashing, the called
+                // method's state check ignores it.
                 if (Open == false)
                 {
                     OpenDoor();
@@ -306,6 +320,15 @@
                 myAudioSource.Play();
             }
         }
+        else if (State == eDOORSTATE.CLOSING && Reversible && !hasToLock && !Locked)
+        {
+            // Turning back keeps timerOpen where the close left it, so the door reopens from its
+            // current angle instead of jumping shut first. A door waiting to be locked stays on
+            // its way shut.
+            Open = true;
+            State = eDOORSTATE.OPENING;
+            timerOpen = Mathf.Clamp(timerOpen, 0.0f, OpenDuration);
+        }
     }
 
     public void OpenDoorDelayed(float _delay)
@@ -320,6 +343,14 @@
             Open = false;
             State = eDOORSTATE.CLOSING;
             timerOpen = OpenDuration;
+        }
+        else if (State == eDOORSTATE.OPENING && Reversible)
+        {
+            // Turning back keeps timerOpen, so the door closes from its current angle instead of
+            // jumping fully open first.
+            Open = false;
+            State = eDOORSTATE.CLOSING;
+            timerOpen = Mathf.Clamp(timerOpen, 0.0f, OpenDuration);
         }
         // hasToLock is written even when the door is not OPENED, so a call with false also cancels
         // a lock still waiting from an earlier call.
